Several of the level tests bundle unrelated cases into one fact. The interstitial check runs three counter/noads combinations, the camera test runs four entry cases before its follow and track checks, and the device test chains airplane mode, two volume starts, the mic and bluetooth. The first failed assertion hides every case after it. The device test also restores Liband values only after its assertions pass, so one failure leaves the next device case with a changed device. Each case should fail and be reported on its own, and each device case should start from the same resting values.

Three facts in this file do several unrelated jobs each. J16 calls Next three times and checks both the returned x velocity and MyConst.adsCounter after each call. J19 calls CamX four times with different flag combinations, then goes on to fit, follow and track. J23 walks through four device levels in a row. In xunit a fact stops at its first failed Assert. If the (7, 0) interstitial row breaks, nobody learns whether the noads row still holds. If the superflag camera case breaks, the follow and track checks never run. If airplane mode stops opening the w30 door, the volume, mic and bluetooth levels go untested.

The device fact has a second problem besides masking. It sets Liband.airplane back to false only after Assert.Equal(0f, Y(d)) passes, and it sets Liband.micLevel to 0 only after the w49 checks pass. A failure in the airplane part leaves airplane mode on for whatever runs next. The volume loop ends with Liband.volume at 6, and the only thing that moves it to 7 is the line just before Dev(49). The mic and bluetooth parts therefore rely on the earlier parts having finished cleanly.

The file's own style points to the fix. Next and CamX already turn each case into a tuple of inputs and one result, and J23 already iterates over (v, y0, y1) tuples. That is exactly what an xunit Theory with InlineData rows expresses. With Theory, every row runs as its own test and is reported with its arguments. So J16 becomes a theory over (count, noads, vx, after) with the three existing rows (8, 0, 0f, 1), (7, 0, 5f, 8) and (8, 1, 5f, 8). Each row asserts the velocity that Next returns and the counter afterwards, which keeps all six original checks.

Next builds a fresh level and, given its arguments, presumably sets the counter and the noads pref itself, so the rows should not depend on running in order. In the present fact, the third row runs after the second has left the counter at 8. As a separate row it receives 8 as an argument, so the setup is the same.

For J19 I split the fact into two. One is a theory over (nm, sf, game, x) with the four CamX rows: (true, false, false, 0f), (true, false, true, -19.5f), (true, true, true, 0f) and (false, false, true, 6.5f). The isGame check belongs to the first row only. The comment says isGame becomes true when it starts false, and nothing in the file says what happens to it when it starts true. So the theory asserts MyConst.isGame only when game is false. Asserting it on every row would be a new claim I cannot back up.

The second J19 test keeps fit, follow and track. It needs the world that the last CamX call leaves behind: worldScr.instance, Camera.main, and the hero at (-5, 0) where H.Level put it. The arithmetic in the comments, x -5 + 1 = -4 clamped to -3, depends on that hero position. So this test begins by calling CamX(false, false, true) again and asserting 6.5f. The setup stays identical to today's, and the new test still pins that entry case, so no check is lost by moving it. Everything from var cam = Camera.main onward stays as it is.

J23 becomes four tests: airplane for w30, a volume theory for w39 with rows (12, 0.8f, 0.4f) and (3, 0.8f, 0.6f), mic for w49, and bluetooth for w76. The bodies stay the same apart from indentation inside the volume theory, which no longer needs the foreach. The mic and bluetooth tests declare their own d instead of reusing the airplane one.

To give each of them the same starting device, I want a small static helper next to Dev. It sets airplane mode and bluetooth off, volume to 7 and mic level to 0. Every device test calls it first. Seven is the volume the present fact sets before Dev(49), so the mic test sees exactly what it sees today. The other values match what the present fact restores at its end.

I considered wrapping each device body in try/finally, or passing it as a lambda to a helper that resets afterwards. Either way the whole body would be re-indented for no gain. The tests that read Liband are these device tests, and each now resets first, so a failure in one cannot reach another.

I also considered putting the reset inside Dev. That would break the volume case, which must set Liband.volume = v before Dev(39) builds the level. Probably w39scr reads the starting volume when it starts, since both rows begin at 0.8 and only the change to 6 tells them apart. So the reset has to be a separate call that runs before the volume is chosen.

There is one difference in order. Today Dev(30) runs with whatever volume and mic level were there before the test, probably the defaults. Now it runs with volume 7 and mic level 0. The w30 comment names only airplane mode as what opens the door, so this should not change its result, but that is worth checking when the tests run. Likewise, the 12 row no longer follows the airplane part. It sees airplane mode off, which is what it saw before, because the present fact had already restored airplane to false by then.

Two examples show the difference. Suppose the (7, 0) interstitial case starts returning 0f. Today J16 fails on its third assertion, and the noads row never runs. With the theory, J16(7, 0, 5f, 8) fails, while J16(8, 0, 0f, 1) and J16(8, 1, 5f, 8) pass or fail on their own. For the camera, CamX(true, false, true) must give -19.5 today and under the new row, but a failure there now leaves the follow test free to report that (-3, 1, -10) and (-5, 1) still hold. For the volume, if starting at 3 no longer lowers the door to 0.6 after the change to 6, only the 3 row fails, and the mic and bluetooth tests still start at volume 7 because their setup resets it.

The test names change. The camera and device facts get names that say which case they cover, and the interstitial theory keeps its name with parameters. Nothing elsewhere in the program refers to these method names. The file header gets a sentence saying that input-only variations run as theory rows and that device facts start from resting Liband values, so the opening description stays accurate. No assertion is dropped or loosened. Every original expected value appears either as an InlineData row or as an assertion inside one of the new tests.

@@ -4,7 +4,9 @@
  * level with H.Level, often with frame false so that extra objects exist before the first
  * Engine.Frame runs their start code. They then step time and assert on transforms, velocities,
  * active flags, PlayerPrefs and the active scene index. Door state is read from localScale.y: a
- * plain door rests at 1, and doThis drives it to 0.
+ * plain door rests at 1, and doThis drives it to 0. Cases that differ only in their inputs run as
+ * theory rows, and every device fact starts from resting Liband values, so one failing case
+ * neither hides the others nor hands them a changed device.
  */
 using ru.mivonor.tla;
 using SmartLocalization;
@@ -174,17 +176,16 @@
 		return ws.ps.getRb().velocity.x;
 	}
 
-	[Fact]
-	public void J16_interstitial_after_showAds_levels_stops_hero()
+	[Theory]
+	[InlineData(8, 0, 0f, 1)]
+	[InlineData(7, 0, 5f, 8)]
+	[InlineData(8, 1, 5f, 8)]
+	public void J16_interstitial_after_showAds_levels_stops_hero(int count, int noads, float vx, int after)
 	{
 		// At count 8 with ads on, an ad shows, the hero stops and the counter restarts at 1. At 7
 		// the counter just rises to 8. With noads 1 it stays at 8 and the hero keeps speed 5.
-		Assert.Equal(0f, Next(8, 0));
-		Assert.Equal(1, MyConst.adsCounter);
-		Assert.Equal(5f, Next(7, 0));
-		Assert.Equal(8, MyConst.adsCounter);
-		Assert.Equal(5f, Next(8, 1));
-		Assert.Equal(8, MyConst.adsCounter);
+		Assert.Equal(vx, Next(count, noads));
+		Assert.Equal(after, MyConst.adsCounter);
 	}
 
 	[Fact]
@@ -302,16 +303,26 @@
 		return ws.ct.position.x;
 	}
 
-	[Fact]
-	public void J19_camera_entry_slide_fit_follow_track()
+	[Theory]
+	[InlineData(true, false, false, 0f)]
+	[InlineData(true, false, true, -19.5f)]
+	[InlineData(true, true, true, 0f)]
+	[InlineData(false, false, true, 6.5f)]
+	public void J19_camera_entry_slide(bool nm, bool sf, bool game, float x)
 	{
 		// With isGame false the camera ends at 0 and isGame becomes true. With isGame true it
 		// starts from -19.5, superflag keeps it at 0, and with notMoveCam false it is at 6.5 after
 		// one frame.
-		Assert.Equal(0f, CamX(true, false, false));
-		Assert.True(MyConst.isGame);
-		Assert.Equal(-19.5f, CamX(true, false, true));
-		Assert.Equal(0f, CamX(true, true, true));
+		Assert.Equal(x, CamX(nm, sf, game));
+		if (!game)
+			Assert.True(MyConst.isGame);
+	}
+
+	[Fact]
+	public void J19_camera_fit_follow_track()
+	{
+		// Starts from the last entry case, a level whose camera has slid in, with the hero at
+		// (-5, 0) where H.Level put it.
 		Assert.Equal(6.5f, CamX(false, false, true));
 		var cam = Camera.main;
 		cam.gameObject.AddComponent<CameraScr>();
@@ -505,9 +516,22 @@
 		return Door();
 	}
 
-	[Fact]
-	public void J23_device_levels_airplane_volume_mic_bluetooth()
-	{
+	/// <summary>
+	/// Puts the device values these levels read back to rest: airplane mode and bluetooth off,
+	/// volume 7 and mic level 0. Each device fact starts here, so none depends on what an earlier
+	/// case or a failed assertion left behind.
+	/// </summary>
+	static void Quiet()
+	{
+		Liband.airplane = Liband.bluetooth = false;
+		Liband.volume = 7;
+		Liband.micLevel = 0;
+	}
+
+	[Fact]
+	public void J23_device_airplane_opens_w30()
+	{
+		Quiet();
 		var d = Dev(30);
 		d.gameObject.AddComponent<w30scr>().ds = d;
 		Engine.Run(1);
@@ -517,20 +541,33 @@
 		Engine.Run(1.5f);
 		Assert.Equal(0f, Y(d));
 		Liband.airplane = false;
+	}
+
+	[Theory]
+	[InlineData(12, 0.8f, 0.4f)]
+	[InlineData(3, 0.8f, 0.6f)]
+	public void J23_device_volume_moves_w39(int v, float y0, float y1)
+	{
 		// From either starting volume the door begins at 0.8. A change to 6 lowers it to 0.4 from
 		// 12 and to 0.6 from 3.
-		foreach (var (v, y0, y1) in new[] { (12, 0.8f, 0.4f), (3, 0.8f, 0.6f) }) {
-			Liband.volume = v;
-			var w = Dev(39).gameObject.AddComponent<w39scr>();
-			w.door = w.transform;
-			Engine.Frame();
-			Assert.Equal(y0, Y(w), 3);
-			Liband.volume = 6;
-			Engine.Run(0.3f);
-			Assert.Equal(y1, Y(w), 3);
-		}
+		Quiet();
+		Liband.volume = v;
+		var w = Dev(39).gameObject.AddComponent<w39scr>();
+		w.door = w.transform;
+		Engine.Frame();
+		Assert.Equal(y0, Y(w), 3);
+		Liband.volume = 6;
+		Engine.Run(0.3f);
+		Assert.Equal(y1, Y(w), 3);
 		Liband.volume = 7;
-		d = Dev(49);
+	}
+
+	[Fact]
+	public void J23_device_mic_opens_w49()
+	{
+		// Quiet leaves the volume at 7, the value the mic level runs with.
+		Quiet();
+		var d = Dev(49);
 		d.gameObject.AddComponent<w49scr>().ds = d;
 		// At mic level 1 the mic is on and the door shut. At level 5 micOn reads false and the
 		// door is open.
@@ -543,7 +580,13 @@
 		Assert.False(Liband.micOn);
 		Assert.Equal(0f, Y(d));
 		Liband.micLevel = 0;
-		d = Dev(76);
+	}
+
+	[Fact]
+	public void J23_device_bluetooth_opens_w76()
+	{
+		Quiet();
+		var d = Dev(76);
 		d.gameObject.AddComponent<w76scr>();
 		Engine.Run(1);
 		Assert.Equal(1f, Y(d));
